Ending a level is fragile. A death keeps the fail sequence firing on every frame for as long as the dead flag stays set. The clock also keeps running after a death, so a timeout can fail the level a second time. The player can pause during the success slow motion, and resuming then turns the health bar and camera back on after the level is over.

A level should end exactly once, whether by success, death or timeout, and the other outcomes should be refused afterwards. The fail window should also be able to say why the level was lost.

The failure path lives in two places in Update, and they are almost identical. The timeout branch runs when interval drops below 0. It disables HealthBarC, AttackTriggerC, PlayerAnimationC and PlayerInputControllerC, clears playanim, plays "Up" on PanelFail, sets interval to 0, writes "00:00" and starts wait_fail. The PlayerDead branch does the same disabling, animation and StartCoroutine("wait_fail"), but it has no latch of any kind. Setting interval to 0 makes the timeout branch self-limiting. PlayerDead is a public flag that is probably set once by the player's status code and never cleared here, so its branch runs on every frame after a death.

Take A12, which starts at 120 seconds, and a death with 45 seconds left. Today every following frame starts a fresh wait_fail coroutine. Each one enables FailWind again, each disables Cfpp three scaled seconds later, and the animator is told to play "Up" again on every frame. The fail ad fires only once, but only because AdsTrig latches. Death also leaves starttime true, so the clock keeps counting down from 00:45. When it passes zero the timeout branch runs its own copy of the fail sequence on top of the death one.

Success already has a latch. Each level block checks its target together with level == 0 and then sets level to 1, and Wait_Success clears starttime so no timeout can follow. Failure has no matching latch. Nothing stops a failure after a success. Nothing stops a success check from matching after a failure either, as long as some counter still changes while the failure plays out.

The pause path has a related hole. PauseButton is refused only while SuccessWind, FailWind, PauseWind or StartCanvas is enabled. After a success, SuccessWind is not enabled until Wait_Success has waited one scaled second at 0.3 time scale, three more seconds at normal speed, and then Wait_SuccessShow's half second. That leaves several seconds in which Escape or the pause button still works. Say A1's Fox_Count reaches 1, and the player presses Escape two real seconds later. PauseWind opens, and Wait_pauseCanvas later sets timeScale to 0 while Wait_Success is still waiting on scaled time. When the player resumes, Wait_DisablePause turns HealthBarC back on and reactivates Cfpp, although the level is already won and the player's components are off. The Cfpp deactivation in Wait_Success hides the camera again only if Wait_Success is still due to run.

My plan is to give failure one entry point that mirrors how success is latched. I will add a private method, FailLevel, that takes a reason string. It returns at once unless level is 0, and otherwise sets level to 1. It clears starttime, does the four component disables, clears playanim, plays "Up" on PanelFail, writes the reason into an optional label and starts wait_fail a single time. Reusing level instead of adding a second flag keeps one source of truth for "this level has ended". All fifteen success checks already require level == 0, so a failure automatically refuses a later success, and those blocks do not need to change. The comment on level currently says it is 0 until the target is first met, and that becomes false, so I will rewrite it to say that either outcome sets it.

I considered the unused Wait_FailWind coroutine as the single failure path. It changes timeScale to 0.5 and plays the panel animation after a delay, which would visibly change how failure looks, so I am leaving it untouched. I also considered clearing PlayerDead inside the fail path. But PlayerDead is a public field that other code probably sets and may read, and the guard on level already makes repeated true values harmless without touching someone else's state.

The timeout branch keeps its own interval = 0 and the "00:00" text, ahead of the call. The interval < 0 test then stays false on later frames even if FailLevel refuses, for example when the level has already been won. Otherwise a refused call would leave interval negative, and the branch would run every frame. The PlayerDead branch shrinks to a single call. Because FailLevel clears starttime, the clock display stops at the moment of death, 00:45 in the example above, instead of counting down to a second failure. That is the one change a player will see on a normal death, and I think it is the correct behaviour.

I will add a public Text, FailReason, for the fail window, with two public strings holding the timeout and death messages as defaults that can be overridden in the inspector. Existing scenes will not have the label assigned, so FailLevel writes to it only when it is not null, and the window then looks exactly as it does today. FailScore and the other score labels are still filled every frame as before.

For pausing, PauseButton gets one more condition, level == 0, in front of the existing window checks, and I will extend its comment to say why. Escape goes through PauseButton, so both routes are covered. The click sound still plays before the check, as it does now. A pause that opens while the level is running behaves exactly as before, because level is 0 then.

One ordering case needs checking: death and the target being met in the same frame. The PlayerDead branch sits above the level blocks in Update, so FailLevel sets level to 1 first and the success block is skipped. Today both would fire in that frame. Dying during the success slow motion is now refused, because level is already 1. Today it would disable already-disabled components, open FailWind over the success sequence and show the fail ad alongside a success.

Restart reloads the scene, so a new instance starts with level at 0 again. LevelScoreOnCollision, which RigidActive adds to and which Start resets, is not affected by any of this. Arrow only reads the public counters, which keep their names and types, so it is not affected either.

Ads are unchanged. FailWind is still enabled by wait_fail, and the existing check in Update fires the fail ad on the first such frame. AdsTrig still limits the scene to one end-of-level ad. Wait_Success is not touched, so the stored TotalScore and the completed flag behave as before.

A test should set PlayerDead and run Update for several frames. It should assert that FailWind is enabled, that starttime is false, and that a counter reaching the level's target afterwards leaves timeScale at 1 and starts no success. A second test should meet A1's target, call PauseButton and assert that PauseWind stays disabled. A third should let interval pass zero and check that the clock shows "00:00", that the reason label gets the timeout text when it is assigned, and that nothing fails when the label is unassigned.

@@ -76,6 +76,13 @@
     public Text LevelScore;
     public Canvas FailWind;
     public Text FailScore;
+    /// <summary>
+    /// Optional label on the fail window that says why the level was lost; when it is not
+    /// assigned the window looks as before. The two messages can be changed in the inspector.
+    /// </summary>
+    public Text FailReason;
+    public string TimeoutMessage = "Time is up!";
+    public string DeadMessage = "You were caught!";
     public Canvas PauseWind;
     public Text PauseLevelScore;
     public Text PauseScore;
@@ -138,7 +145,8 @@
     /// </summary>
     private float interval = 300;
     /// <summary>
-    /// 0 until the target is first met; Update then sets 1 so Wait_Success starts only once.
+    /// 0 while the level is running; set to 1 by the first met target or by the first failure, so
+    /// either Wait_Success or FailLevel runs exactly once and the other outcome is refused.
     /// </summary>
     private int level = 0;
     private float sec;
@@ -451,17 +459,9 @@
         // > 0, the clock then stays at 00:00.
         if (interval < 0)
         {
-            healthScriptP.GetComponent<HealthBarC>().enabled = false;
-            Player_On.GetComponent<AttackTriggerC>().enabled = false;
-            Player_On.GetComponent<PlayerAnimationC>().enabled = false;
-            Player_On.GetComponent<PlayerInputControllerC>().enabled = false;
-            playanim = false;
-            PanelFail.GetComponent<Animator>().Play("Up");
             interval = 0;
             Timetxt.text = "00:00";
-            // wait_fail enables FailWind at once, which triggers the fail ad in Update; Cfpp goes
-            // off 3 scaled seconds later.
-            StartCoroutine(wait_fail());
+            FailLevel(TimeoutMessage);
         }
         // GetInt returns 0 when TotalScore was never saved; the value is re-read every frame and
         // copied to all four score labels.
@@ -470,17 +470,11 @@
         FailScore.text = ScoreLevel.ToString();
         PauseScore.text = ScoreLevel.ToString();
         MenuScore.text = ScoreLevel.ToString();
-        // Ends the level the same way as a timeout, but leaves the clock value alone.
+        // Ends the level the same way as a timeout, but leaves the clock value alone; FailLevel
+        // ignores every call after the first, so a PlayerDead flag that stays set does not restart
+        // wait_fail on each frame.
         if (PlayerDead == true)
-        {
-            healthScriptP.GetComponent<HealthBarC>().enabled = false;
-            Player_On.GetComponent<AttackTriggerC>().enabled = false;
-            Player_On.GetComponent<PlayerAnimationC>().enabled = false;
-            Player_On.GetComponent<PlayerInputControllerC>().enabled = false;
-            playanim = false;
-            PanelFail.GetComponent<Animator>().Play("Up");
-            StartCoroutine("wait_fail");
-        }
+            FailLevel(DeadMessage);
         // Each level block sets its skybox and labels every frame, then checks its target. On the
         // first exact match it sets 0.3 time scale, turns on the success camera and sets level=1
         // so Wait_Success runs once. Targets: A1 Fox_Count 1, A2 Cow_Count 2, A3 Human_Count 4.
@@ -711,6 +705,29 @@
                 level = 1;
             }
         }
+    }
+    /// <summary>
+    /// Ends the level as failed, once: does nothing if the level has already ended by success or
+    /// an earlier failure, and otherwise sets level to 1 so no success check can match afterwards.
+    /// </summary>
+    void FailLevel(string reason)
+    {
+        if (level != 0)
+            return;
+        level = 1;
+        // Stops the clock, so a death is not followed by a timeout that would fail the level again.
+        starttime = false;
+        healthScriptP.GetComponent<HealthBarC>().enabled = false;
+        Player_On.GetComponent<AttackTriggerC>().enabled = false;
+        Player_On.GetComponent<PlayerAnimationC>().enabled = false;
+        Player_On.GetComponent<PlayerInputControllerC>().enabled = false;
+        playanim = false;
+        PanelFail.GetComponent<Animator>().Play("Up");
+        if (FailReason != null)
+            FailReason.text = reason;
+        // wait_fail enables FailWind at once, which triggers the fail ad in Update; Cfpp goes
+        // off 3 scaled seconds later.
+        StartCoroutine(wait_fail());
     }
     IEnumerator wait_fail()
     {
@@ -779,9 +796,10 @@
     public void PauseButton()
     {
         Play_ButtonClickSound();
-        // Refused while the start, success, fail or pause window is enabled, so a pause cannot
-        // stack or cover an end screen.
-        if (SuccessWind.enabled == false && FailWind.enabled == false && PauseWind.enabled == false && StartCanvas.enabled == false)
+        // Refused while the start, success, fail or pause window is enabled, and from the moment
+        // the level ends (level is no longer 0), so a pause cannot stack, cover an end screen, or
+        // let Resume re-enable the health bar and Cfpp during the success slow motion.
+        if (level == 0 && SuccessWind.enabled == false && FailWind.enabled == false && PauseWind.enabled == false && StartCanvas.enabled == false)
         {
             PanelPause.GetComponent<Animator>().Play("Right");
             PauseWind.enabled = true;
